The TerrainComp.Load guard's periodic report lumps every skipped load under one total and always blames "zones whose heightmap had not arrived". That is wrong whenever the heightmap is present but the modified-height array is missing. The total also cannot show whether one zone keeps failing or many zones fail once each. The report should say which field was missing, with separate counts, and how many distinct terrain compilers were affected. It should also say where the latest one happened. A kind of failure seen for the first time should be reported at once, not held back by the five-minute throttle.

The Load prefix skips vanilla `TerrainComp.Load` when either `m_hmap` or `m_modifiedHeight` is null. It sets `__result` to false, increments `_suppressed` and, at most every 300 seconds, logs one line with the running total. The test is a single `&&` over both field reads, so by the time the count goes up the prefix no longer knows which field was missing. The message fills that gap with a guess: it always says the heightmap had not arrived. A compiler whose heightmap is there but whose modified-height array is not is reported under the wrong cause. Anyone reading the log is sent after heightmap timing when the real state is something else.

The single integer loses a second thing too. Twelve suppressions might be one compiler that keeps waking without its heightmap. They might also be twelve compilers failing once each, and the report cannot tell these apart. Those are very different situations when deciding whether the guard is covering a narrow race or a wider breakage. The report also gives no position, so nothing in the log ties the count to a place in the world.

The throttle adds a third blind spot. The first suppression logs because `_lastReportAt` starts at negative infinity. After that, nothing appears until a suppression lands more than 300 seconds after the last report. Say the heightmap case fires first and the modified-height case fires ten seconds later. The new cause then sits in an unlogged total until some later suppression happens to cross the window, and if none does it never surfaces.

My plan is to read the two fields once into locals, `hmap` and `modifiedHeight`. Both the "let vanilla run" test and the cause breakdown use those values, so the check that decides and the check that reports cannot drift apart. On the skip path, a small helper records the cause in one of three counters: heightmap only, modified-height only, or both. Every skip reaching it has at least one field null, so exactly one counter goes up each time, and the three always add up to `_suppressed`. The helper returns true when its counter has just gone from zero to one. That single signal covers "this kind of failure is new this session".

The report condition becomes "new cause, or more than 300 seconds since the last report". Both branches update `_lastReportAt`, so an early report for a new cause also restarts the window. The throttle still bounds the spam, because there are only three causes and each can force at most one early line per session. The first suppression ever is a new cause by definition, and it would log anyway because of the negative-infinity start. The comment on that behaviour stays true. The comment on `_lastReportAt` itself, "every few minutes rather than once per session", needs a clause about the early report for a new cause.

To count distinct compilers I key on the compiler's ZDO id. The file already uses `m_uid` in the same way in the Awake guard, and it finds the view with the same `NviewRef(...) ?? GetComponent<ZNetView>()` fallback, so I reuse that lookup. A `HashSet<ZDOID>` gives the distinct count directly. I considered keying by position or by zone instead. Position is a float vector, and two wakes of the same compiler might not compare equal. Zone coordinates would mean either hard-coding a zone size or calling a zone helper that nothing here uses yet. The ZDO id is exact and already in hand. A compiler whose view or ZDO is missing cannot be keyed, so those skips go into a separate counter, and the report mentions it only when it is non-zero. The set grows by at most one entry per distinct compiler per session, which is small next to the world's own ZDO count.

I also keep `_lastSuppressedAt`, the transform position of the latest skip, and print it in the report. It is just the most recent position, not a history. That is enough to jump to a place and look, and it costs nothing to keep.

The message is built in a helper rather than inline. It now has a conditional part for the ZDO-less count, and nesting an interpolated string inside another's hole in the file's style would be awkward. I build that part into a local first, then combine it with the main text. The wording keeps the "AwayFromHome:" prefix, the "suppressed N vanilla TerrainComp.Load null-dereference(s) so far" opening and the closing "Harmless - …" sentence. The one phrase that was false in some cases, the heightmap-only explanation, becomes the breakdown. The class summary's second point gets a sentence saying what the report carries, so the top-of-file description still matches.

Here is an example with one compiler and two skipped loads. At ten seconds its `m_hmap` is null. At twenty seconds the heightmap is there but `m_modifiedHeight` is null. Today the first skip logs "suppressed 1 … (zones whose heightmap had not arrived when they woke)", and the second logs nothing. The only trace of the second is in the count of 3 that shows up whenever some third skip lands more than 300 seconds after the ten-second report. With the new lines, the first skip logs "suppressed 1 … (heightmap missing: 1, modified-height array missing: 0, both missing: 0) across 1 distinct terrain compiler(s); most recent at" followed by its position. The second skip is a first occurrence of its cause, so it logs straight away: "suppressed 2 … (heightmap missing: 1, modified-height array missing: 1, both missing: 0) across 1 distinct terrain compiler(s)". The window now restarts from twenty seconds.

A second example is three different compilers, each skipped once for a missing heightmap within a minute. Today that is one line saying 1, and later a 4 only if another skip arrives after the window. Now the first line still says 1. The other two fall inside the window and are not new causes, so they stay quiet. The next report, whenever the window allows, comes from a later skip and counts it too, so a fourth compiler's missing heightmap would read "heightmap missing: 4 … across 4 distinct terrain compiler(s)". The same four skips on one compiler would read "across 1" instead, which is exactly the distinction the bare total hides.

What the caller of Load sees does not change. It still gets false when a field is missing, and vanilla still runs when both fields are present. The Awake guard is untouched. The new bookkeeping runs after `__result` is set and before `return false`. It only reads fields, calls `GetComponent` and `GetZDO`, and touches a HashSet, the same kinds of calls the Awake guard already makes. If it threw, the existing catch would return true and hand over to vanilla Load, as it does for any failure in this prefix. I see no realistic source of such a throw on a live instance, so I leave that error handling as it is rather than add a second layer.

The only new dependency is `HashSet`, so `System.Collections.Generic` joins the imports. Nothing outside the class refers to these private members. The plugin only passes the type to Harmony, so the patch methods keep their names and signatures.

A test should check four things. First, after any sequence of skips the three cause counters add up to `_suppressed`. Second, the first skip of each cause produces a log line even inside the 300-second window, and a second skip of an already-seen cause inside the window produces none. Third, repeated skips of one compiler leave the distinct count at 1, while skips of separate compilers raise it. Fourth, a compiler without a ZDO raises the ZDO-less count and not the distinct set. It is also worth checking that a compiler with both fields present never touches any counter and still reaches vanilla Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     ///
     /// 2. <c>TerrainComp.Load</c> is skipped when its heightmap or its
     /// modified-height array is missing, which would otherwise end in a
-    /// NullReferenceException.
+    /// NullReferenceException. The report says which of the two was missing, how many
+    /// distinct compilers were affected and where the latest one was.
     /// </summary>
     [HarmonyPatch]
     public static class TerrainCompGuard
@@ -38,6 +40,27 @@
         /// since the last report.
         /// </summary>
         private static int _suppressed;
+
+        /// <summary>
+        /// The session total split by which field was missing. The three always add up to
+        /// <see cref="_suppressed"/>.
+        /// </summary>
+        private static int _missingHeightmapOnly;
+        private static int _missingModifiedHeightOnly;
+        private static int _missingBoth;
+
+        /// <summary>
+        /// Distinct compiler ZDOs whose Load was skipped at least once, so one zone that keeps
+        /// waking without its data is told apart from many zones failing once each. Skips on
+        /// compilers without a ZDO cannot be keyed and are counted separately.
+        /// </summary>
+        private static readonly HashSet<ZDOID> _affectedCompilers = new HashSet<ZDOID>();
+        private static int _suppressedWithoutZdo;
+
+        /// <summary>
+        /// Where the most recent suppression happened, shown in the report.
+        /// </summary>
+        private static Vector3 _lastSuppressedAt;
 
         /// <summary>
         /// How many terrain operations a compiler's ZDO carries, read from the header
@@ -146,8 +169,12 @@
                     return true;
                 }
 
+                // Read once, so the check that decides and the breakdown that reports agree.
+                Heightmap hmap = HmapRef(__instance);
+                bool[] modifiedHeight = ModifiedHeightRef(__instance);
+
                 // Let Load run only when the fields it reads are there.
-                if (HmapRef(__instance) != null && ModifiedHeightRef(__instance) != null)
+                if (hmap != null && modifiedHeight != null)
                 {
                     return true;
                 }
@@ -157,14 +184,17 @@
                 __result = false;
                 _suppressed++;
 
+                bool newCause = RecordCause(hmap == null, modifiedHeight == null);
+                RecordCompiler(__instance);
+                _lastSuppressedAt = __instance.transform.position;
+
                 // _lastReportAt starts at negative infinity, so the first suppression logs at once
-                // and later ones at most every 300 s.
-                if (Time.realtimeSinceStartup - _lastReportAt > 300f)
+                // and later ones at most every 300 s. A cause seen for the first time this session
+                // is reported at once as well, so a new kind of failure never hides behind an older one.
+                if (newCause || Time.realtimeSinceStartup - _lastReportAt > 300f)
                 {
                     _lastReportAt = Time.realtimeSinceStartup;
-                    Plugin.Log.LogInfo(
-                        $"AwayFromHome: suppressed {_suppressed} vanilla TerrainComp.Load null-dereference(s) so far (zones whose heightmap had not arrived when they woke). " +
-                        "Harmless - the terrain edits were already unreachable; this only stops the exception spam.");
+                    Plugin.Log.LogInfo(BuildSuppressionReport());
                 }
 
                 return false;
@@ -177,7 +207,57 @@
             }
         }
 
-        // Reported every few minutes rather than once per session.
+        /// <summary>
+        /// Counts one suppression under its cause. Returns true when that cause has just been
+        /// seen for the first time this session.
+        /// </summary>
+        private static bool RecordCause(bool heightmapMissing, bool modifiedHeightMissing)
+        {
+            if (heightmapMissing && modifiedHeightMissing)
+            {
+                return ++_missingBoth == 1;
+            }
+
+            if (heightmapMissing)
+            {
+                return ++_missingHeightmapOnly == 1;
+            }
+
+            return ++_missingModifiedHeightOnly == 1;
+        }
+
+        /// <summary>
+        /// Remembers which compiler was skipped, keyed by its ZDO id. Falls back to GetComponent
+        /// when the cached m_nview field is null, as the Awake guard does.
+        /// </summary>
+        private static void RecordCompiler(TerrainComp comp)
+        {
+            ZNetView view = NviewRef(comp) ?? comp.GetComponent<ZNetView>();
+            ZDO zdo = view != null ? view.GetZDO() : null;
+            if (zdo == null)
+            {
+                _suppressedWithoutZdo++;
+                return;
+            }
+
+            _affectedCompilers.Add(zdo.m_uid);
+        }
+
+        private static string BuildSuppressionReport()
+        {
+            string withoutZdo = _suppressedWithoutZdo > 0
+                ? " plus " + _suppressedWithoutZdo + " suppression(s) on compilers without a ZDO"
+                : "";
+
+            return
+                $"AwayFromHome: suppressed {_suppressed} vanilla TerrainComp.Load null-dereference(s) so far " +
+                $"(heightmap missing: {_missingHeightmapOnly}, modified-height array missing: {_missingModifiedHeightOnly}, both missing: {_missingBoth}) " +
+                $"across {_affectedCompilers.Count} distinct terrain compiler(s){withoutZdo}; most recent at {_lastSuppressedAt}. " +
+                "Harmless - the terrain edits were already unreachable; this only stops the exception spam.";
+        }
+
+        // Reported every few minutes rather than once per session, and at once when a cause
+        // first appears.
         private static float _lastReportAt = float.NegativeInfinity;
     }
 }
